The new manager screen spells out its whole card layout twice, once for business managers and once for facility managers. The two versions differ only in title, bonus factors, bonus labels and colour, yet any change to what a card shows, or to how a factor becomes a percentage, has to be made in both and can easily drift. Rework this so that each manager type states only what is particular to it, and the cards are filled in one place. What players see for either type must stay exactly as it is today.

When a manager arrives, set_manager_for_hire compares GetManagerType() with CompanyManagerType.BUSINESS and runs one of two Array.ForEach calls over m_hm. Each of those calls hands SetData nine positional arguments. Three of them, the leading true, the manager's name and the photo, are the same in both halves. The other six depend on the type: a title, two percentages, two labels and a colour.

The trouble is that the common part and the particular part are woven together. The argument order, the handling of name and photo, and the rule that a factor passes through ConvertManagerFactorToDisplayFloatPercent are all written out twice, with four conversion calls for two bonus slots. The comment saying that cards never receive the raw factor sits only in the business half, although the facility half relies on it just as much. Someone who adjusts one half has nothing to remind them of the other, and because the arguments are positional, a swapped label or a missing conversion is hard to spot by eye.

I want each type to be a short description with named members, and a single SetData call that reads from whichever description applies. The description holds the title, the first factor and its label, the second factor and its label, and the colour. It holds raw factors rather than percentages on purpose: the conversion then belongs to the filling step, where it is written once per bonus slot, and a type's description cannot forget it. The existing comment about conversion moves next to that step, where it covers both types.

For the shape of the description I choose an anonymous object picked by a conditional expression. A separate conditional for every value would also remove the second SetData call, but it would scatter each manager type over six expressions, and reading what a facility manager shows would mean following the same test six times. A helper method taking all the varying values would just bring back a long positional list. A named private type would work, but for something built and consumed inside one method it adds a declaration without making the two descriptions any clearer.

The conditional compiles only if both objects have the same member names, in the same order and with the same types. I see that as a benefit: a label left out of one description becomes a build error. It does require the payout factors and the cost factors to share one numeric type, and the two colours to share theirs. They probably do, since all four factors already go to the same converter and both colours fill the same SetData argument, and the compiler settles it either way.

Take a business manager and two cards. Today each card gets true, "Business Manager", the name, the converted incentive payout factor, "Sponsor Goal Bonus", the converted merch payout factor, "Merch Bonus", the photo and careerBusinessManagerColor. With the new form the description supplies the title, both raw factors, both labels and the colour, and the one SetData call produces the same nine values in the same order. A facility manager likewise still gives "Facility Manager", the converted parts cost factor with "Car Part Discount", the converted repair cost factor with "Repair Discount", and careerFacilityManagerColor.

The test on the type keeps its meaning, so every value other than BUSINESS still ends up with the facility content. That fallback is described in the comment above the choice and I leave it alone. Giving an unknown type its own treatment would be a change in behaviour, which is not what is wanted here.

One small difference lies in when the factors are read. Today the getters run inside the lambda, so two cards mean two reads of each factor. In the new form each is read once while the description is built, also when m_hm is empty, and every card works from that same value. These look like plain getters, so this is probably of no consequence, and it suits cards that are meant to match. The name, the photo and the conversion are still evaluated per card. The summary at the top of the file speaks only of the bonus pair being chosen by type, so I widen it to include title and colour.

A test should pin down the full argument list for each type, with the two factors of a manager set to different numbers so that a swap between the slots shows up. It should use more than one card and check that all of them receive equal data. A third case with a type other than BUSINESS guards the facility fallback. The SetManagerForHire message still carries an ICompanyManager, so the handler that sends it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a candidate company manager for hire and plays a reveal animation, driven by three
  * messages from its handler. set_manager_for_hire fills every SeriesManagerInfo card with the same
- * name, photo, colour and two percentage bonuses, choosing the bonus pair by manager type.
+ * name, photo, colour and two percentage bonuses, choosing the title, colour and bonus pair by
+ * manager type.
  * present_manager is a coroutine action, so callers can wait for the animation to end.
  * show_accept_button toggles the prompt.
  */
@@ -35,34 +36,38 @@
         {
             // Business managers show their incentive and merch payout factors. Any other type
             // falls to the facility branch, which shows parts and repair cost factors.
-            if(manager.GetManagerType() == CompanyManagerType.BUSINESS)
-            {
-                // Each factor goes through ConvertManagerFactorToDisplayFloatPercent before
-                // display, so the cards never receive the raw factor.
-                Array.ForEach(m_hm, hm => hm.SetData(
-                    true,
-                    "Business Manager",
-                    manager.GetName(),
-                    Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetIncentivePayoutFactor()),
-                    "Sponsor Goal Bonus",
-                    Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetMerchPayoutFactor()),
-                    "Merch Bonus",
-                    manager.GetPhoto(),
-                    MachStyleSupplier.careerBusinessManagerColor));
-            }
-            else
-            {
-                Array.ForEach(m_hm, hm => hm.SetData(
-                    true,
-                    "Facility Manager",
-                    manager.GetName(),
-                    Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetPartsCostFactor()),
-                    "Car Part Discount",
-                    Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetRepairCostFactor()),
-                    "Repair Discount",
-                    manager.GetPhoto(),
-                    MachStyleSupplier.careerFacilityManagerColor));
-            }
+            var role = manager.GetManagerType() == CompanyManagerType.BUSINESS
+                ? new
+                {
+                    title = "Business Manager",
+                    first_factor = manager.GetIncentivePayoutFactor(),
+                    first_label = "Sponsor Goal Bonus",
+                    second_factor = manager.GetMerchPayoutFactor(),
+                    second_label = "Merch Bonus",
+                    color = MachStyleSupplier.careerBusinessManagerColor
+                }
+                : new
+                {
+                    title = "Facility Manager",
+                    first_factor = manager.GetPartsCostFactor(),
+                    first_label = "Car Part Discount",
+                    second_factor = manager.GetRepairCostFactor(),
+                    second_label = "Repair Discount",
+                    color = MachStyleSupplier.careerFacilityManagerColor
+                };
+
+            // Each factor goes through ConvertManagerFactorToDisplayFloatPercent before
+            // display, so the cards never receive the raw factor.
+            Array.ForEach(m_hm, hm => hm.SetData(
+                true,
+                role.title,
+                manager.GetName(),
+                Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(role.first_factor),
+                role.first_label,
+                Utility.CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(role.second_factor),
+                role.second_label,
+                manager.GetPhoto(),
+                role.color));
         }
 
         IEnumerator present_manager()
